When a document closes with style mappings pending, the style map pane asks whether to save them. Answering Yes only shows a "TODO: Save Changes" box, and the document then closes, so the mappings the user asked to keep are lost. Yes should really save. The pane cannot store the style map itself, so it should ask the add-in hosting it to do the save. If that save is not possible, fails or is abandoned, the user should be told. The user then chooses whether to close anyway or keep the document open.

The pane hooks into document closing through DocumentBeforeClose. It tests whether the style map's DataDescription has the STYLE_MAP_SECTION_STYLE_MAPPINGS flag set. If so, it shows a Yes/No/Cancel box asking whether to save. No lets the close go ahead. Cancel sets e.Cancel and keeps the document open. Yes calls MessageBox.Show("TODO: Save Changes") and breaks out of the switch. e.Cancel stays false, so Word closes the document as if the user had said No. This is the worst outcome of the three: the user asked to keep the changes and got nothing.

Take an example. DataDescription has the style-mappings flag set and the user picks Yes. Today they see the placeholder box, dismiss it, and the document closes with the mappings gone. The prompt says "Save them?", but no answer does that.

The pane does not own the persistence of the style map. Its only dealings with the map are reading DataDescription and detaching its UICore through RemoveDisplayInstance. I know UICore checks whether its ParentForm is a TaskPane, so the pane is a thin host around that control, and the add-in that creates it probably owns the document and storage logic. I do not want to guess at a save method on StyleMap. Instead the pane will raise a public SaveRequested event of type CancelEventHandler, and the add-in will subscribe to it.

The standard CancelEventArgs gives the handler a way to report back. If it cannot finish the save, for example because the user dismissed a file dialog, it sets Cancel to true. The pane then knows the mappings were not kept.

The Yes branch becomes a call to a new public SaveStyleMap method that returns whether the save completed. SaveStyleMap treats three cases as not saved:
- Nobody has subscribed. The user gets a warning that saving the Style Map is not available.
- The handler sets Cancel.
- The handler throws. I catch Exception there, because anything escaping from a Word before-close handler would be much worse than a message box. The error box shows the exception message.

Only a handler that returns without setting Cancel counts as a save.

When the save does not complete, the pane asks a second Yes/No question, "The Style Map was not saved. Close the document anyway?". The default button is No. Answering No sets e.Cancel and keeps the document open so the user can try again. Answering Yes lets the close proceed, which matches what the user could already get by choosing No on the first prompt.

I prefer this follow-up question to silently cancelling the close on every failed save. That would trap a user whose save keeps failing, for instance with a broken handler or no handler, in a document that will not close. The opposite choice, letting the close proceed on a failed save, would repeat today's data loss.

I also pull the flag test into a public read-only property, HasUnsavedStyleMappings. DocumentBeforeClose reads it instead of repeating the bitwise expression. The add-in can use the same test when it decides whether there is anything to save, or when it enables a save command. The existing comment above the check still describes the condition correctly, so it stays. The expression is unchanged: the flag ANDed with DataDescription, compared against STYLE_MAP_SECTION_NONE. A DataDescription without the style-mappings flag still skips the prompt entirely.

SaveStyleMap is public on purpose. A save command elsewhere in the add-in can reuse the same path, with the same messages for the no-handler and failure cases, rather than copying them.

The event is raised through a protected virtual OnSaveRequested, following the usual Windows Forms pattern. SaveStyleMap checks for a null SaveRequested before raising it, so it can tell the user about the missing subscriber rather than quietly treating the call as a success.

The new code needs System for Exception and Environment and System.ComponentModel for CancelEventHandler and CancelEventArgs. I add both imports. The file already names System.ComponentModel.IContainer with its full name, and I leave that line alone. The header comment says the pane asks about unsaved mappings before a document closes. I extend it to say that the save itself is handed to whoever handles SaveRequested, and that a save that does not complete keeps the document open unless the user confirms.

The No and Cancel branches of the first prompt behave exactly as before, as do the FormClosed handler and the designer code. Only the Yes branch changes, and only in ways the user sees. The placeholder box is gone. A working save lets the document close with no extra question. A missing or failing save shows a message and then the confirmation.

For the earlier example, take an add-in that subscribes and completes the save. The user picks Yes, the handler runs, Cancel stays false, SaveStyleMap returns true, and the document closes with no further prompts. With no subscriber, the user sees the "not available" warning and then the confirmation. Choosing No there sets e.Cancel to true and the document stays open, where today it would have closed.

Tests should pin down each path once the pane can be driven with the message boxes stubbed or answered. No subscriber means SaveStyleMap returns false. A handler that sets Cancel means false. A handler that throws means false with no exception escaping. A handler that returns normally means true. In DocumentBeforeClose, a failed save followed by No on the confirmation must leave e.Cancel true. A failed save followed by Yes must leave it false. A DataDescription without the style-mappings flag must never raise SaveRequested.

@@ -1,6 +1,8 @@
 /*
  * Hosts the style map control in a Word task pane: it localizes the pane when built, asks about
  * unsaved style mappings before a document closes, and detaches the control from its style map
+ * when the pane closes. Saving is handed to whoever handles SaveRequested; a save that does not
+ * complete keeps the document open unless the user confirms closing it anyway. The control is detached
  * when the pane closes. InitializeComponent creates the UICore and attaches the close handler, so
  * it runs before localization and before either handler reads UICore.
  */
@@ -11,6 +13,8 @@
 
 using SWIFT.Localization;
 
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SWIFT.Styles
@@ -61,7 +65,25 @@
 
 		public UICore UICore { get { return this.uiCore; } }
 
+		/// <summary>
+		///  True when the style map's data description has the style-mappings section flag set.
+		/// </summary>
+		public bool HasUnsavedStyleMappings
+		{
+			get { return (this.UICore.StyleMap.DataDescription & StyleMapSection.STYLE_MAP_SECTION_STYLE_MAPPINGS) != StyleMapSection.STYLE_MAP_SECTION_NONE; }
+		}
+
 		#endregion Properties
+
+		#region Events
+
+		/// <summary>
+		///  Raised when the user asks to save the style mappings. A handler that cannot
+		///  complete the save sets Cancel to report it.
+		/// </summary>
+		public event CancelEventHandler SaveRequested;
+
+		#endregion Events
 
 		#region Methods
 
@@ -70,7 +92,7 @@
 			MyLogger.WriteDebugTraceEntry();
 			// The prompt appears only when the style map's data description has the style-mappings
 			// section flag set; any other combination of flags lets the close go ahead.
-			if ((UICore.StyleMap.DataDescription & StyleMapSection.STYLE_MAP_SECTION_STYLE_MAPPINGS) != StyleMapSection.STYLE_MAP_SECTION_NONE)
+			if (this.HasUnsavedStyleMappings)
 			{
 				DialogResult result = MessageBox.Show("You have unsaved changes to the Style Map. Save them?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
@@ -79,7 +101,10 @@
 					case DialogResult.No:
 						break;
 					case DialogResult.Yes:
-						MessageBox.Show("TODO: Save Changes");
+						// A save that does not complete keeps the document open unless the user
+						// chooses to close it anyway.
+						if (!this.SaveStyleMap() && !this.ConfirmCloseWithoutSaving())
+							e.Cancel = true;
 						break;
 					case DialogResult.Cancel:
 						// Setting Cancel abandons the document close.
@@ -88,6 +113,48 @@
 				}
 			}
 			MyLogger.WriteDebugTraceExit();
+		}
+
+		/// <summary>
+		///  Asks the host to save the style mappings. Returns true only when a handler
+		///  ran without throwing and did not cancel the save.
+		/// </summary>
+		public bool SaveStyleMap()
+		{
+			MyLogger.WriteDebugTraceEntry();
+			bool saved = false;
+			if (this.SaveRequested == null)
+			{
+				MessageBox.Show("Saving the Style Map is not available.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else
+			{
+				CancelEventArgs args = new CancelEventArgs();
+				try
+				{
+					this.OnSaveRequested(args);
+					saved = !args.Cancel;
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("The Style Map could not be saved." + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			MyLogger.WriteDebugTraceExit();
+			return saved;
+		}
+
+		protected virtual void OnSaveRequested(CancelEventArgs e)
+		{
+			CancelEventHandler handler = this.SaveRequested;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private bool ConfirmCloseWithoutSaving()
+		{
+			DialogResult result = MessageBox.Show("The Style Map was not saved. Close the document anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
 		}
 
 		#endregion Methods
